An object sent along a curve always takes one unit of game time to cover it, and one that then rises out of the water always climbs at one unit per second. Designers cannot make an entrance slower or snappier without changing code. Let both the time spent on the curve and the speed of the rise be set per object, with today's pace as the default. A value of zero or less should mean that the phase finishes at once. Whatever the pace or frame rate, the curve should finish exactly on its end point, not slightly past it as it can now.

The pace of both scripted movements is baked into the loops. On the curve, t grows by TimeController.deltaTime until it is no longer below 1, so the curve always takes about one unit of game time, whatever its length. In the rise, the height grows by TimeController.deltaTime per frame, which is one unit per second. The component already exposes moveLocal and speed as public fields, but nothing comparable exists for these two phases.

I add two public fields next to speed, curveDuration and riseSpeed, both defaulting to 1. Extra arguments on Init would also work, but they would have to be repeated on each overload, and the values would then live in calling code instead of on the object, where someone tuning a prefab can reach them. Fields also suit how the component is used: one scene attaches it with AddComponent, and such an object simply gets the defaults. Prefabs saved before the fields exist should likewise keep the initial value of 1, since Unity leaves a field's initializer alone when the saved data has no entry for it.

The two settings deliberately use different units. A curve has no length that is cheap to know here, and the loop already works in a fraction from 0 to 1, so a duration fits: each step becomes deltaTime divided by the duration. The rise has a known distance, dejY minus the current height, and starts from whatever height the curve leaves, so a speed is the natural knob. A fixed rise duration would make a deep object shoot up and a shallow one crawl.

Making the curve faster exposes a weakness that is already there. The present loop adds to t and then evaluates the curve without limiting it, so the final step can use a value above 1 and place the object beyond the end point. With a frame step of 0.4, t goes 0.4, 0.8, 1.2, and the last position comes from 1.2. At a duration of 0.5 the same frame would advance t by 0.8 and the second step would reach 1.6, which is a far worse extrapolation. So I cap t at 1: the default case becomes 0.4, 0.8, 1, and the short one 0.8, 1. This is a small, intended difference even at the default pace, and the loop still ends after the same number of steps there.

For the rise, the two present branches compute the same thing, because the absolute value of a negative height plus dejY is dejY minus that height. I fold them into one expression, so the division by the speed appears once. With dejY at 0.1 and a height of -0.3, the present lines give a time of 0.4 and add deltaTime to the height each frame. The new ones give 0.4 at speed 1, and at speed 2 a time of 0.2 with twice the step per frame, so the same distance is covered. Both the time and the step must use the speed; scaling only one would stop short or climb too far before the snap.

Zero and negative values need a defined meaning, since dividing by them would yield an infinite or negative result. For the curve, a duration of zero or less sets t straight to 1, so the first pass lands on the end. For the rise, a speed of zero or less gives a time of 0, the loop never runs, and the existing snap to dejY finishes the job. The rise may still overshoot on its last step, by more at higher speeds, but that same snap corrects it, so I leave that behaviour alone and only extend its comment.

Each value is copied into a local before its loop, so changing a field in the middle of a phase cannot make the time and the step disagree. The consequence is that code setting curveDuration must do so before Init, and I say so in the field comment. Other code waits until followingBezier turns false; a longer duration should simply lengthen that wait, which is probably what anyone choosing it wants, though it is worth checking in the scene.

A test should pin the defaults first: a curve at duration 1 takes the same number of frames as before and ends on the end point even when the frame step does not divide 1 evenly. Then duration 2 should take about twice the game time, and duration 0 should arrive in the first step. For the rise, heights of -0.3 and 0.05 should both finish at dejY, speed 2 should halve the time, and speed 0 should place the object at dejY without any climbing frames.

@@ -1,8 +1,8 @@
 /*
  * Moves an object either along one cubic Bezier segment or at constant velocity. Init starts
- * FollowBezier, which offsets the local position over one unit of game time and, with isDej set,
- * then raises the object to dejY. FixedUpdate adds constant velocity only when the game is not
- * paused, no curve is running and the speed-less Init was never called.
+ * FollowBezier, which offsets the local position over curveDuration of game time and, with isDej
+ * set, then raises the object to dejY at riseSpeed. FixedUpdate adds constant velocity only when
+ * the game is not paused, no curve is running and the speed-less Init was never called.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,18 @@
     public bool moveLocal;
 
     public Vector3 speed;
+
+    /// <summary>
+    /// Game time that the whole curve takes. Zero or less puts the object at the end of the curve
+    /// at once. Read when the curve starts, so set it before calling Init.
+    /// </summary>
+    public float curveDuration = 1f;
+
+    /// <summary>
+    /// Units per second of game time at which the object rises to dejY after the curve. Zero or
+    /// less puts it at that height at once. Read when the rise starts.
+    /// </summary>
+    public float riseSpeed = 1f;
 
     private bool _followingBezier;
 
@@ -54,9 +66,12 @@
         var b2 = bezier.bezierPoints[0];
         var initialPos = transform.localPosition;
 
+        float duration = curveDuration;
+
         while (t < 1)
         {
-            t += TimeController.deltaTime;
+            // Capped at 1, so the last step lands on the end of the curve and not past it.
+            t = duration > 0 ? Mathf.Min(t + TimeController.deltaTime / duration, 1f) : 1f;
             // The curve value is added to the starting local position, so the path is relative to
             // where the object began.
             transform.localPosition = initialPos + V_Lib.MathfDouble.CalculateBezierPoint(t, b1.localPoint, b1.localHandler,
@@ -77,17 +92,10 @@
     {
         if (transform.localPosition.y < dejY)
         {
-            float time;
-            if (transform.localPosition.y < 0)
-            {
-                // Both branches equal dejY minus y, and the loop rises one unit per second; for
-                // example, y = -0.3 takes 0.4 s.
-                time = Mathf.Abs(transform.localPosition.y) + dejY;
-            }
-            else
-            {
-                time = dejY - transform.localPosition.y;
-            }
+            // The distance is dejY minus y; for example, y = -0.3 takes 0.4 s at a riseSpeed of 1
+            // and 0.2 s at a riseSpeed of 2.
+            float rise = riseSpeed;
+            float time = rise > 0 ? (dejY - transform.localPosition.y) / rise : 0;
 
             float t = 0;
             while (t < time)
@@ -95,12 +103,13 @@
                 t += TimeController.deltaTime;
                 transform.localPosition =
                     new Vector3(transform.localPosition.x,
-                        transform.localPosition.y + TimeController.deltaTime,
+                        transform.localPosition.y + TimeController.deltaTime * rise,
                         transform.localPosition.z);
                 yield return null;
             }
 
-            // The last step can overshoot, so the height is snapped to dejY.
+            // The last step can overshoot, and a riseSpeed of zero or less takes no step at all,
+            // so the height is snapped to dejY.
             transform.localPosition =
                 new Vector3(transform.localPosition.x,
                     dejY,
